The admin delete tests only check that the deleted entry is missing from one list page. A delete that removes too much still passes: deleting a student could take the parent, the parent's other children or the teacher's class with it. Deleting a comment could wipe every comment on the lecture, and removing one class member could drop the class for everyone. Nothing shows the student pages listed the class before the delete. Each delete test should prove the right thing was there, is gone everywhere the admin and the student look, and that its neighbours survive.

Each of the three delete tests follows the same pattern. It builds some data through the users' own clients, deletes one item with the admin client, and then asserts that one string is missing from the page the delete redirects to. A negative check like that is easy to satisfy. An error page, an empty table or a page that dropped every row all lack the deleted name. The header comment promises that each delete returns to its list "without the deleted entry", but only the reply and member deletes check that the rest of their list is still there.

In UserTablesDetailsAndDelete the delete section re-reads StudentTable and Detail_Of_Parent and asserts the student's name is gone from both. Suppose DeleteUser cascaded too far and removed the parent as well. Detail_Of_Parent/{parent.Id} would then probably render something without the student's name, and the test would still pass. The same holds if it cleared the parent's whole child list, or dropped the teacher's class because the student was its only member. To catch those cases the test needs a neighbour that must survive.

For that neighbour I sign up a second student, other, and have the same parent request it next to the first one. Right after the existing `<li>` check for the first child I assert that Detail_Of_Parent also shows `<li>` plus other.Name. After the delete the test then checks several things. StudentTable still links Detail_Of_Student/{other.Id}. The parent detail still lists other but not the deleted student. ParentTable still links the parent. TeacherTable still names the teacher. I also check the Users page no longer has the link "Detail_Of_Student/{id}\">". That is the exact shape AdminPagesOpen already relies on, and the closing quote and bracket stop id 12 from matching id 123.

The teacher's detail page should still show "Class Subject" after the student is gone. The existing lookup finds that page by cutting the TeacherTable html from the teacher's name onward and taking the next Detail_Of_Teacher link. I keep that lookup exactly as it is and only store the resulting path in teacherDetail, so the same page can be fetched again after the delete. I could have switched to building the path from an id on the teacher object. That would change how the detail page is found, which is not what this task is about, so I leave it.

In CommentsRepliesAndTheirDeletes the lecture page that Add_Comment returns is used only to dig out the comment id, and its path is thrown away with `_`. I keep that path as lecture. Then I post a second comment with its own unique text on the same lecture. The comment id is read from the page returned by the first post, before the second comment exists, so the existing "first id=\"replies\" is ours" assumption is no weaker than before.

Before anything is deleted I assert that the student's lecture page shows the first comment. I also keep the admin Comments page in a variable and assert it contains both the Replies/{comment} link and the comment text. The text check matters. The existing DoesNotContain(text, after) only means something if the Comments page shows comment text at all, and proving it is there first turns that vacuous possibility into a real check.

After DeleteComment the test checks that Comments no longer holds the link "Replies/{comment}\"" but still holds the other comment's text. It also fetches the lecture page again with the student's client and checks the deleted text is gone while the other comment remains. That second fetch covers a delete that only hides the row from the admin list. One example shows the gap. If DeleteComment removed every comment on the lecture, the current lines pass, because text is absent from Comments. The new lines fail on Contains(other, after).

I do not assert anything about replies on the lecture page. I cannot rely on that page rendering reply text, so a check there would pass trivially either way. The Replies page checks already cover the reply delete.

In TeacherClassesStudentsAndTheirDeletes, the end of the test asserts that t.Class no longer appears on the second student's details. Nothing shows it was ever there, so that check passes trivially if Detail_Of_Student never lists classes joined through the teacher's AddSTCStudent. I add a loop before the first delete asserting that both students' details show "Class Subject". In UserTablesDetailsAndDelete a student who joins through its own AddSTCStudent does get that line, so the teacher path probably produces the same membership.

After DeleteStudent I assert the class is gone from the first student's details and still present on the second's. That pins the delete to one membership rather than the whole class. After DeleteStudentTeacherClass, StudentTable must still link both students and TeacherTable must still name the teacher. Removing a class must not remove the people in it.

Take the member delete as an example. Suppose the action removed every membership of the class, not only the one named by id and stc. Today the Students/{stc} page shows no first name, but it also shows no second name, so Contains(second.Name, after) already fails there. The new line adds the same coverage on the student's own detail page, which the list page cannot vouch for. For the class delete, suppose it also deleted its members' accounts. Today the test passes, because the second student's details simply lack t.Class. With the new lines the StudentTable checks for first.Id and second.Id fail.

One edge case needs care. Several checks are DoesNotContain on a user's name while a second user is present on the same page. Those checks rely on SignUp names never being substrings of one another. TeacherClassesStudentsAndTheirDeletes already makes that assumption with first and second on one Students page, so I add no new risk. Names are probably built through Site.Unique. The Contains checks on "Detail_Of_Student/" plus an id cannot give false failures, only the false passes the existing checks already accept.

No check is removed or weakened, and the variable names other, teacherDetail, parentDetail, comments, lecture and lecturePage are new local names. Fetching the lecture path with the student's Get assumes the path Post reports is reachable by a plain GET. That probably holds, since Post follows the post-redirect to that page, but it still has to be confirmed on a run.

@@ -43,8 +43,11 @@
             var (teacher, t, page) = await TeacherTests.TeacherWithClass();
             var student = await Site.SignUp("Student");
             await student.Client.Post("/Student/AddSTCStudent", ("member", student.Name), ("STCID", Site.Link(page, "Add_ClassComment/").ToString()));
+            // A second child of the same parent must outlive the delete of the first.
+            var other = await Site.SignUp("Student");
             var parent = await Site.SignUp("Parent");
             await parent.Client.Post("/Parent/Request/" + student.Id);
+            await parent.Client.Post("/Parent/Request/" + other.Id);
             var c = (await Site.Admin()).Client;
             var teachers = await c.Get("/Admin/TeacherTable");
             Assert.Contains(teacher.Name, teachers);
@@ -55,15 +58,27 @@
             Assert.Contains("Detail_Of_Parent/" + parent.Id, await c.Get("/Admin/ParentTable"));
             // The table is searched from the teacher's name onward, so the first Detail_Of_Teacher
             // link found is this teacher's.
-            Assert.Contains(t.Class + " " + t.Subject, await c.Get("/Admin/Detail_Of_Teacher/" + Site.Link(teachers.Substring(teachers.IndexOf(teacher.Name)), "Detail_Of_Teacher/")));
+            string teacherDetail = "/Admin/Detail_Of_Teacher/" + Site.Link(teachers.Substring(teachers.IndexOf(teacher.Name)), "Detail_Of_Teacher/");
+            Assert.Contains(t.Class + " " + t.Subject, await c.Get(teacherDetail));
             Assert.Contains(t.Class + " " + t.Subject, await c.Get("/Admin/Detail_Of_Student/" + student.Id));
-            Assert.Contains("<li>" + student.Name + "</li>", await c.Get("/Admin/Detail_Of_Parent/" + parent.Id));
+            var parentDetail = await c.Get("/Admin/Detail_Of_Parent/" + parent.Id);
+            Assert.Contains("<li>" + student.Name + "</li>", parentDetail);
+            Assert.Contains("<li>" + other.Name + "</li>", parentDetail);
 
             // Deleting a user redirects to /Admin and also drops the user from every parent's list
-            // of children.
+            // of children, but leaves the other student, the parent with its other child, the
+            // teacher and the teacher's class alone.
             Assert.Equal("/Admin", (await c.Post("/Admin/DeleteUser/" + student.Id)).Path);
-            Assert.DoesNotContain(student.Name, await c.Get("/Admin/StudentTable"));
-            Assert.DoesNotContain(student.Name, await c.Get("/Admin/Detail_Of_Parent/" + parent.Id));
+            students = await c.Get("/Admin/StudentTable");
+            Assert.DoesNotContain(student.Name, students);
+            Assert.Contains("Detail_Of_Student/" + other.Id, students);
+            Assert.DoesNotContain("Detail_Of_Student/" + student.Id + "\">", await c.Get("/Admin/Users"));
+            parentDetail = await c.Get("/Admin/Detail_Of_Parent/" + parent.Id);
+            Assert.DoesNotContain(student.Name, parentDetail);
+            Assert.Contains("<li>" + other.Name + "</li>", parentDetail);
+            Assert.Contains("Detail_Of_Parent/" + parent.Id, await c.Get("/Admin/ParentTable"));
+            Assert.Contains(teacher.Name, await c.Get("/Admin/TeacherTable"));
+            Assert.Contains(t.Class + " " + t.Subject, await c.Get(teacherDetail));
         }
 
         [Fact]
@@ -72,13 +87,19 @@
             var t = await Site.Tree(await Site.Admin());
             var student = await Site.SignUp("Student");
             string text = Site.Unique("Comment");
-            var (page, _) = await student.Client.Post("/Class/Add_Comment/" + t.LectureId, ("Comment", text));
+            var (page, lecture) = await student.Client.Post("/Class/Add_Comment/" + t.LectureId, ("Comment", text));
             // The comment id is the number that follows id="replies in the lecture page.
             string comment = Site.Link(page, "id=\"replies").ToString();
+            // A second comment on the same lecture must outlive the delete of the first.
+            string other = Site.Unique("Comment");
+            await student.Client.Post("/Class/Add_Comment/" + t.LectureId, ("Comment", other));
+            Assert.Contains(text, await student.Client.Get(lecture));
             await student.Client.Post("/Class/SubmitReply", ("id", comment), ("Name", "first reply"));
             await student.Client.Post("/Class/SubmitReply", ("id", comment), ("Name", "second reply"));
             var c = (await Site.Admin()).Client;
-            Assert.Contains("Replies/" + comment, await c.Get("/Admin/Comments"));
+            var comments = await c.Get("/Admin/Comments");
+            Assert.Contains("Replies/" + comment, comments);
+            Assert.Contains(text, comments);
             var replies = await c.Get("/Admin/Replies/" + comment);
             Assert.Contains("second reply", replies);
             // The first DeleteReply link on the page belongs to the first reply, so only that
@@ -90,6 +111,12 @@
             (after, path) = await c.Post("/Admin/DeleteComment/" + comment);
             Assert.Equal("/Admin/Comments", path);
             Assert.DoesNotContain(text, after);
+            Assert.DoesNotContain("Replies/" + comment + "\"", after);
+            Assert.Contains(other, after);
+            // The student's lecture page loses the deleted comment but keeps the other one.
+            var lecturePage = await student.Client.Get(lecture);
+            Assert.DoesNotContain(text, lecturePage);
+            Assert.Contains(other, lecturePage);
         }
 
         [Fact]
@@ -103,6 +130,12 @@
             await teacher.Client.Post("/Teacher/AddSTCStudent", ("member", second.Name), ("STCID", stc));
             var c = (await Site.Admin()).Client;
             Assert.Contains("Students/" + stc, await c.Get("/Admin/Detail_Of_StudentTeacherClass"));
+            // Both students list the class before anything is deleted, so the later checks that
+            // it is gone mean something.
+            foreach (var s in new[] { first, second })
+            {
+                Assert.Contains(t.Class + " " + t.Subject, await c.Get("/Admin/Detail_Of_Student/" + s.Id));
+            }
             var students = await c.Get("/Admin/Students/" + stc);
             Assert.Contains(second.Name, students);
             // The first DeleteStudent link is the first student who joined; the link's id plus the
@@ -111,12 +144,19 @@
             Assert.Equal("/Admin/Students/" + stc, path);
             Assert.DoesNotContain(first.Name, after);
             Assert.Contains(second.Name, after);
+            // Removing one membership takes the class off that student's details only.
+            Assert.DoesNotContain(t.Class, await c.Get("/Admin/Detail_Of_Student/" + first.Id));
+            Assert.Contains(t.Class + " " + t.Subject, await c.Get("/Admin/Detail_Of_Student/" + second.Id));
             (after, path) = await c.Post("/Admin/DeleteStudentTeacherClass/" + stc);
             Assert.Equal("/Admin/Detail_Of_StudentTeacherClass", path);
             Assert.DoesNotContain("Students/" + stc + "\"", after);
             // Deleting the whole teacher class also removes it from the remaining student's
-            // details.
+            // details, but both students and the teacher stay users.
             Assert.DoesNotContain(t.Class, await c.Get("/Admin/Detail_Of_Student/" + second.Id));
+            students = await c.Get("/Admin/StudentTable");
+            Assert.Contains("Detail_Of_Student/" + first.Id, students);
+            Assert.Contains("Detail_Of_Student/" + second.Id, students);
+            Assert.Contains(teacher.Name, await c.Get("/Admin/TeacherTable"));
         }
     }
 }
